Each time a pair is removed, IsDead checks every pair of remaining tiles of the same kind, looking for any pair that can still be joined. CanLinked does the same search. Every pair check allocates four fresh scratch arrays. It also rescans the first tile's row and column, although that tile stays the same while its partners change. On a full board this makes a lot of garbage and repeated work on every click. The search should give exactly the same answers and events as now, but without those per-check allocations and repeated scans.

The private IsLink(p1, p2, isInternal) is the core of the path search. Every call allocates four int[,] arrays. Two of them are MAP_WIDTH + 1 by 2 and two are MAP_HEIGHT + 1 by 2. It fills them with GetTempPointX and GetTempPointY, and then hands them to CheckInLineX and CheckInLineY. The arrays are only scratch space: the checks read them up to the (-1,-1) marker and then throw them away.

The public IsLink makes this call once per click, which is cheap. The expensive callers are IsDead and CanLinked. Both loop over every kind and over every pair j < k of that kind's slots, and call the private IsLink for each pair. IsDead also runs after every successful removal in the public IsLink, unless the board has just been cleared. So one click can set off a full pairwise scan of the board.

There are two sources of waste. The first is allocation. A kind with 4 slots gives 6 pairs, so 24 arrays for that kind alone. A kind with 6 slots gives 15 pairs, so 60 arrays. These add up across all kinds on every click. The second is repeated work. Within the j loop, the first tile itemStack[i][j] never changes, yet its row run is rebuilt for every k. Its column run is also rebuilt whenever the row pass fails. The runs depend only on the tile and the map, and the map does not change during IsDead or CanLinked.

Two changes remove both costs. First, four scratch buffers become fields of Link, allocated once with the same sizes the local arrays have today. The IsLink comment about MAP_WIDTH + 1 rows therefore stays true. Second, the search is split in two. A new private overload, IsLink(buffer1, buffer3, p2, isInternal), takes the first tile's row and column runs already built. It builds only the partner's runs, into rowBuffer2 and columnBuffer2. The existing IsLink(p1, p2, isInternal) keeps its signature. It builds p1's runs into rowBuffer1 and columnBuffer1 and forwards to the new overload. IsDead and CanLinked build the first tile's runs once per j, then call the overload for each k. Since the overload never writes rowBuffer1 or columnBuffer1, those runs stay intact for every partner.

One smaller option would be to only reuse buffers inside the existing IsLink. That removes the allocations but keeps the repeated scans of p1. Another option would be to cache runs for every tile on the board. That would need invalidation whenever RemovePositionFromStack clears cells, or whenever Shuffle moves tiles. Building per j inside the loop gives most of the gain and needs no invalidation, because nothing changes the map between the start and the end of one IsDead or CanLinked call.

Reusing the buffers is safe because of how GetTempPointX and GetTempPointY work. They write slot 0, then each empty cell in order, then the (-1,-1) marker. They return the same array they were given. A reused buffer may still hold entries past the marker from an earlier tile. CheckInLineX and CheckInLineY stop their scans at the marker, so they never read those leftovers. The logging in the catch block of CheckInLineX reads one entry past the current one. The current index is always before the marker, so that read lands at most on the marker. I will add a line to each GetTempPoint comment stating that the buffer is filled in place and that entries past the marker are stale. This stops a later reader from assuming the array is clean.

Here is an example. Say tile A in rowBuffer1 has five empty cells to its left, so its marker sits at index 6. Then tile B on the next row has one empty cell, so its marker is at index 2. Entries 3 to 5 still hold A's cells, but the nChkLink loops end at index 2. The result is the same as with a freshly allocated array.

The order of checks does not change. The partner's row run is built and CheckInLineX is tried first. The partner's column run is built only if that fails, and then CheckInLineY runs. So the Linked event, its P1 to P4 points, and the return value match today's for any pair. The one difference on the public path is that p1's column run is now built before the row check rather than after it. That is a short scan into a preallocated array and has no visible effect.

Re-entrancy needs a check. In the public path, CheckInLineX or CheckInLineY builds the LinkEventArgs from the buffers and raises Linked, then returns true straight away. If a handler called CanLinked or IsDead from inside Linked, it would overwrite the shared buffers. But nothing reads them again after the event, so the outcome is unchanged. After the event, the public IsLink removes the pair and calls IsDead, which rebuilds everything it uses. Link was never safe to use from several threads, and shared buffers do not change that.

IsDead and CanLinked keep their outer loops, their j < items[i] - 1 and k < items[i] bounds, and their results. IsDead still returns false on the first joinable pair and true otherwise. CanLinked still returns the first pair in the same kind, j, k order, and leaves both outputs at (-1,-1) when there is none. Only where the first tile's runs come from changes. With 6 slots in a kind, p1's row run is now built 5 times instead of 15, and there are no allocations instead of up to 60.

For tests, I want to show that IsDead and CanLinked give the same results as calling the three-argument IsLink pair by pair. A board where a joinable pair comes after several pairs that cannot join would exercise stale buffers across partners. A second test should run CanLinked, then call the public IsLink on a pair whose runs are shorter than the last ones built. That checks that leftover entries past the marker do not create a false link. The test should also confirm that Linked still reports the same corner points.

@@ -60,6 +60,14 @@
 		/// A slot holding (-1,-1) counts as empty and can be filled by AppendItemStack.
 		/// </summary>
 		Common.Position[][] itemStack = new Common.Position[Common.GRAPH_KIND_COUNT][];
+		/// <summary>
+		/// Scratch buffers for the path search, allocated once and refilled on every check. The
+		/// "1" pair holds the runs of the first tile, the "2" pair those of its partner.
+		/// </summary>
+		int[,] rowBuffer1         = new int[Common.MAP_WIDTH + 1,2];
+		int[,] rowBuffer2         = new int[Common.MAP_WIDTH + 1,2];
+		int[,] columnBuffer1      = new int[Common.MAP_HEIGHT + 1,2];
+		int[,] columnBuffer2      = new int[Common.MAP_HEIGHT + 1,2];
 		public int itemAmount;
 		#endregion //field
 
@@ -129,23 +137,30 @@
 		/// </summary>
 		private bool IsLink(Common.Position p1,Common.Position p2,bool isInternal)
 		{
-
+			// The runs of the first tile are built here once; IsDead and CanLinked build them once
+			// per tile and reuse them for every partner instead.
+			GetTempPointX(p1,rowBuffer1);
+			GetTempPointY(p1,columnBuffer1);
+			return IsLink(rowBuffer1,columnBuffer1,p2,isInternal);
+		}
+
+		/// <summary>
+		/// Path check against p2 with the first tile's runs already in buffer1 (along its row) and
+		/// buffer3 (along its column). Only rowBuffer2 and columnBuffer2 are written, so the first
+		/// tile's runs stay valid for the next partner.
+		/// </summary>
+		private bool IsLink(int[,] buffer1,int[,] buffer3,Common.Position p2,bool isInternal)
+		{
 			// Each buffer holds the point itself, then the empty cells reached from it along one
 			// line, ended by a (-1,-1) row. MAP_WIDTH + 1 rows fit the point, up to MAP_WIDTH - 1
 			// cells and the marker.
-			int[,] buffer1 = new int[Common.MAP_WIDTH + 1,2];
-			int[,] buffer2 = new int[Common.MAP_WIDTH + 1,2];
-			buffer1 = GetTempPointX(p1,buffer1);
-			buffer2 = GetTempPointX(p2,buffer2);
+			int[,] buffer2 = GetTempPointX(p2,rowBuffer2);
 			// Horizontal runs are tried first: the path goes along each point's row to a shared
 			// column and is joined through that column.
 			if(CheckInLineX( buffer1,buffer2,isInternal))
 				return true;
 
-			int[,] buffer3 = new int[Common.MAP_HEIGHT + 1,2];
-			int[,] buffer4 = new int[Common.MAP_HEIGHT + 1,2];
-			buffer3 = GetTempPointY(p1,buffer3);
-			buffer4 = GetTempPointY(p2,buffer4);
+			int[,] buffer4 = GetTempPointY(p2,columnBuffer2);
 			// Then vertical runs, joined along a shared row; this pass also covers two points on
 			// one row.
 			if(CheckInLineY( buffer3,buffer4,isInternal))
@@ -324,7 +339,9 @@
 		private int[,] GetTempPointY(Common.Position p,int[,] buffer)
 		{
 			// Slot 0 is the point; upward empties follow in decreasing row order, then downward
-			// ones, each scan stopping at the first filled cell or the edge.
+			// ones, each scan stopping at the first filled cell or the edge. The buffer is filled in
+			// place and returned; entries past the (-1,-1) marker may be left over from an earlier
+			// tile and are never read by the scans.
 			short order = 1;
 			buffer[0,0] = p.x;
 			buffer[0,1] = p.y;
@@ -365,7 +382,8 @@
 		private int[,] GetTempPointX(Common.Position p,int[,] buffer)
 		{
 			// Same layout as GetTempPointY along the row: leftward empties, then rightward, stored
-			// as (x, y) per entry.
+			// as (x, y) per entry. Filled in place like GetTempPointY, so a reused buffer needs no
+			// clearing.
 			short order = 1;
 			buffer[0,0] = p.x;
 			buffer[0,1] = p.y;
@@ -698,7 +716,8 @@
 
 		/// <summary>
 		/// Tests every pair of slots within each kind with isInternal false, so no Linked event
-		/// fires; returns true only when no pair can join.
+		/// fires; returns true only when no pair can join. The first tile's runs are built once
+		/// per tile and shared by all its partners.
 		/// </summary>
 		public bool IsDead()
 		{
@@ -706,9 +725,11 @@
 			{
 				for(int j = 0;j < items[i] - 1;j++)
 				{
+					GetTempPointX(itemStack[i][j],rowBuffer1);
+					GetTempPointY(itemStack[i][j],columnBuffer1);
 					for(int k = j + 1;k < items[i];k++)
 					{
-						if(IsLink(itemStack[i][j],itemStack[i][k],false))
+						if(IsLink(rowBuffer1,columnBuffer1,itemStack[i][k],false))
 							return false;
 					}
 				}
@@ -727,9 +748,11 @@
 			{
 				for(int j = 0;j < items[i] - 1;j++)
 				{
+					GetTempPointX(itemStack[i][j],rowBuffer1);
+					GetTempPointY(itemStack[i][j],columnBuffer1);
 					for(int k = j + 1;k < items[i];k++)
 					{
-						if(IsLink(itemStack[i][j],itemStack[i][k],false))
+						if(IsLink(rowBuffer1,columnBuffer1,itemStack[i][k],false))
 						{
 							p1 = itemStack[i][j];
 							p2 = itemStack[i][k];
